A page can only be put in front of an existing loaded page. There is no direct way to put one behind the document's last page, or to keep it with the page before it when the next page belongs to a different parent. Let callers place a page directly behind a given loaded page and learn whether it was placed. Inserting in front must keep working as it does.

AttachPage takes an index, fetches the page there as a RenderBox and treats it as the neighbour. It finds the list that holds that neighbour, asks for its position with IndexOfItem and hands that same position to InsertItem, so the new page always lands in front. The neighbour also decides the parent, because the new page copies an entry from box and goes into the list found through box. Putting a page at the very end therefore has no loaded neighbour to name, since the index one past the last page belongs to no page.

Take one list holding p0, p1 and p2. Attaching x at index 2 gives position 2 and the order p0, p1, x, p2. Nothing produces p0, p1, p2, x through this route. With the new call on index 2, IndexOfItem still gives 2, it becomes 3, and x ends up last. Parents matter too: if p0 and p1 sit in one list and p2 and p3 in another, attaching at index 2 puts x in the second list at position 0. Asking for the place behind index 1 gives position 2 in the first list, so x stays with p1.

I could make AttachPage accept an index equal to the page count, but I would be guessing what GetPageAt and the base method do with that index today, and it would not solve the choice of parent. A separate AttachPageAfter leaves the meaning of existing indexes alone. Copying the whole insertion would leave two versions of the tree bookkeeping to keep in step, so both entry points share InsertBeside, with a flag for the side. AttachPage still builds its ArrayElement before the null test, so its order of work is unchanged.

If the neighbour is not a RenderBox, AttachPage falls back to the base class. I don't do that for the new call, because I can't be sure the base accepts a position one past the end; it returns false instead. It also returns false when no list is found, a case AttachPage passes over silently and still does. The position needs care: if IndexOfItem reports a negative value, adding one would turn -1 into 0 and quietly put the page first. I only step forward from a real position, so a missing neighbour reaches InsertItem with the same value as before.

The path read from lastPath comes from FindPage on the neighbour's index, and the new page shares that neighbour's list, so the same path is right for either side. The page count and cache reset are shared as well. Like AttachPage, this works on the page tree; whether the caller must also update the in-memory page list still has to be checked. Tests should pin the last page, the boundary between two parents, the false result for a neighbour that is not a RenderBox, and unchanged order for AttachPage.

@@ -129,16 +129,35 @@
 				base.AttachPage(A_0, A_1);
 				return;
 			}
+			this.InsertBeside(A_0, A_1, box, obj, false);
+		}
+
+		// Places A_1 directly behind the page at index A_0, under the same parent.
+		// Returns false when that page is not a RenderBox or no list holds it.
+		public bool AttachPageAfter(int A_0, IElementKey A_1) {
+			RenderBox box = this.GetPageAt(A_0) as RenderBox;
+			if (box == null) {
+				return false;
+			}
+			return this.InsertBeside(A_0, A_1, box, new ArrayElement(box), true);
+		}
+
+		// box is the page at index A_0 and obj the reference to it.
+		private bool InsertBeside(int A_0, IElementKey A_1, RenderBox box, ArrayElement obj, bool after) {
 			IElement kidsEntry;
 			PageEventBase parent;
 			ElementList kids = this.FindParentList(box, out kidsEntry, out parent);
 			this.FindPage(A_0);
 			ArrayList arrayList = this.lastPath;
 			if (kids == null) {
-				return;
+				return false;
 			}
 			((PageEventBase)(A_1 as PageElement)).SetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("" , 16), box.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("" , 16)));
 			int num = kids.IndexOfItem(obj);
+			// A neighbour that is not found must not turn into position 0.
+			if (after && num >= 0) {
+				num++;
+			}
 			kids.InsertItem(num, new ArrayElement(A_1 as IElement));
 			if (kidsEntry is ArrayElement) {
 				this.resolver.MarkModified(kids);
@@ -159,6 +178,7 @@
 			}
 			this.pageCount++;
 			this.pageCache.Clear();
+			return true;
 		}
 
 		private int ReadPageCount() {
